The radial gauge wrapper repeats itself wherever it chooses between alternatives. The label callback measures and returns its text in two separate branches, the interval pair is written to the gauge twice, the clamped value is assigned in three places, and correcting a crossed bound stores the same field twice. Anyone changing one of these steps has to find and match every copy, and a missed one would show up only for some inputs. Simplify these methods so each step is stated once. Labels, intervals, bounds and displayed values must stay exactly as they are today.

The pattern behind all of these places is the same: the code picks one of several results and then carries out the follow-up work inside each alternative. In the label callback, the branch for a spec that is not a NumberFormattingSpec updates _longestLabelWidth and returns, and the formatted path does the same two things below it. ValidateInterval writes Interval and LabelInterval in the NaN branch, returns, and then has a second pair of writes for a user interval. SetValue assigns the gauge's Value in three arms. Nothing is wrong with the results, but each follow-up step has copies that must be kept in agreement by hand.

For the label callback I turn the condition round. The text starts as list[0], and only a NumberFormattingSpec replaces it with the result of GetFormattedNumberValueWithPrecision. The measurement and the return then follow once. A null spec fails the type test and so still keeps the gauge's own text, as does any other kind of spec. If the native text is "12.5" and no number spec is set, "12.5" is measured and returned both now and afterwards; with a number spec, the formatted text is what gets measured and returned in both versions.

In ValidateInterval I start from _userIntervalValue and replace it only when it is NaN. With bounds 0 and 100 and no user interval, today's first branch computes 12.5 and writes it to both properties; the new form computes the same 12.5 and reaches the single pair of writes. With a user interval of 20, today's second pair writes 20 twice, and the new form leaves the local at 20 and writes that. The stored field must stay NaN when no interval has been chosen, otherwise a later change of bounds would stop recalculating the eighth. That is why the fallback goes into a local and not into _userIntervalValue.

SetValue can clamp its own parameter and assign the gauge once at the end. With bounds 0 and 100, 130 becomes 100, -5 becomes 0 and 40 passes through, exactly as the three assignments give now. The tempting one-liner is Math.Min around Math.Max, but I don't want it here: those methods return NaN if either argument is NaN, whereas a comparison against a NaN bound is simply false and lets the value through. Keeping the comparisons avoids that difference. A NaN value also reaches the gauge as NaN in both forms. The comment below says what follows has to come after the value is set, so the single assignment stays above it.

The two bound setters have a smaller version of the same repetition. When a new maximum falls below the stored minimum, the code stores the adjusted minimum and then passes that field to SetMinimumValue, whose first statement stores its argument in the same field. SetMaximumValue does likewise in the other direction. Passing value - 1 or value + 1 directly is enough. With a minimum of 10 and a new maximum of 5, SetMinimumValue receives 4 under both forms, stores it, finds 4 is not above 5 and does not call back.

This correction is an ordinary path for the program. GaugeVisualizations sets both bounds to 0 and later sets the real minimum before the real maximum, so a minimum of 10 arriving while the maximum is still 0 pushes the maximum to 11 for a moment. I keep the nested calls themselves, because they are also what carries the adjusted bound to the gauge; storing the field alone would leave the two out of step. I also adjust the comments there, since the nested call becomes the only place that stores the adjusted bound.

I considered one shared helper for the two setters, but they differ in direction, in sign and in the property they write, so it would need enough parameters to be harder to read than the pair. The same goes for a helper that writes both interval properties: once the choice is made first, there is only one place left that would call it. Plain control flow is the smaller answer throughout, and no public signature changes.

Tests should pin the behaviour rather than the shape. For values, I would check below, equal to, between and above the bounds. For intervals, 0 to 100 should give 12.5 on both properties without a user interval, and a chosen interval should survive a change of bounds. For crossed bounds, both directions should give the pairs 4 and 5, and 10 and 11. For labels, a null spec should return the supplied text and a number spec the formatted one. Whether the native gauge can be created in a test without a screen still has to be checked.

@@ -125,14 +125,12 @@
 			String text = (String)list[0];
 			double num = (double)list[1];
 			// Any spec that is not a NumberFormattingSpec, null included, keeps the gauge's own
-			// text; in both branches the returned text is measured to update _longestLabelWidth.
-			if (!(this._formatting is NumberFormattingSpec))
-			{
-				this._longestLabelWidth = this.GetLongestLabelWidth(text);
-				return text;
-			}
-			text = BaseVisualization.GetFormattedNumberValueWithPrecision(num, (NumberFormattingSpec)this._formatting,
-			true);
+			// text; either way the returned text is measured to update _longestLabelWidth.
+			if (this._formatting is NumberFormattingSpec)
+			{
+				text = BaseVisualization.GetFormattedNumberValueWithPrecision(num, (NumberFormattingSpec)this._formatting,
+				true);
+			}
 			this._longestLabelWidth = this.GetLongestLabelWidth(text);
 			return text;
 		}
@@ -194,11 +192,10 @@
 			this._maximumValue = value;
 			// If the new maximum is below the stored minimum, the minimum moves to one below it;
 			// for example, min 10 with a new max of 5 gives min 4. The nested SetMinimumValue then
-			// sees 4 < 5 and does not call back, so the recursion stops after one step.
+			// stores 4, sees 4 < 5 and does not call back, so the recursion stops after one step.
 			if (this._maximumValue < this._minimumValue)
 			{
-				this._minimumValue = this._maximumValue - 1;
-				SetMinimumValue(this._minimumValue);
+				SetMinimumValue(value - 1);
 			}
 			this._gauge.MaximumValue = value;
 
@@ -210,11 +207,10 @@
 		{
 			this._minimumValue = value;
 			// This mirrors SetMaximumValue: a new min of 10 with a stored max of 5 raises the
-			// maximum to 11, and the nested call stops because 11 is not below 10.
+			// maximum to 11; the nested call stores it and stops because 11 is not below 10.
 			if (this._minimumValue > this._maximumValue)
 			{
-				this._maximumValue = this._minimumValue + 1;
-				SetMaximumValue(this._maximumValue);
+				SetMaximumValue(value + 1);
 			}
 			this._gauge.MinimumValue = value;
 
@@ -225,20 +221,18 @@
 
 		private void ValidateInterval()
 		{
-			if (Double.IsNaN(this._userIntervalValue))
+			// A user interval is reapplied unchanged after the bounds change; it is not clamped
+			// again to the new range.
+			Double interval = this._userIntervalValue;
+			if (Double.IsNaN(interval))
 			{
 				// With no user interval, the range read from the native gauge is split into eight
 				// steps; min 0 and max 100 give an interval of 12.5.
-				Double interval = (this._gauge.MaximumValue - this._gauge.MinimumValue) / 8;
-				this._gauge.Interval = interval;
-            this._gauge.LabelInterval = interval;
-            return;
-			}
-
-			// A user interval is reapplied unchanged after the bounds change; it is not clamped
-			// again to the new range.
-			this._gauge.Interval = this._userIntervalValue;
-			this._gauge.LabelInterval = this._userIntervalValue;
+				interval = (this._gauge.MaximumValue - this._gauge.MinimumValue) / 8;
+			}
+
+			this._gauge.Interval = interval;
+			this._gauge.LabelInterval = interval;
 		}
 
 
@@ -315,16 +309,14 @@
 			{
 				// With bounds 0 to 100, a value of 130 shows as 100 and -5 shows as 0; a value
 				// equal to a bound also takes this path.
-				this._gauge.Value = this._minimumValue;
+				value = this._minimumValue;
 			}
 			else if (value >= this._maximumValue)
 			{
-				this._gauge.Value = this._maximumValue;
-			}
-			else
-			{
-				this._gauge.Value = value;
-			}
+				value = this._maximumValue;
+			}
+
+			this._gauge.Value = value;
 
 
 			// We need to set this after the value and after things like inner radius and other dimensions have been set.
